Converting a null browse path to an InstanceDescriptor currently gives back an empty string. That is not a descriptor, so a caller that casts the result to the type it asked for fails on the cast. A null path should give null for this target, and the documentation of the conversion should say so. Results for empty and non-empty paths must stay as they are.

The branch for InstanceDescriptor has three outcomes. An empty path gives a descriptor for the parameterless constructor, a path with names gives a descriptor for the constructor that takes a sequence of strings, and a null value gives string.Empty. The third is wrong: the caller names InstanceDescriptor as the target and receives a String. Nothing at compile time catches this, because every outcome is returned directly as a plain object, and the returns documentation only promises an object that represents the converted value.

The effect depends on how the result is consumed. With value null and destinationType typeof(InstanceDescriptor), the present code returns "". A direct cast of that to InstanceDescriptor throws InvalidCastException, and a plain null test on the result passes although there is no descriptor. With the new code the same call returns null: the cast succeeds and the null test gives the right answer. BrowsePath names this converter in its TypeConverter attribute, so any code that looks up the converter for that type can reach this branch.

I considered two other answers for null. Letting it drop through to base.ConvertTo would probably end in a NotSupportedException, which turns a call that returns today into one that throws. Returning the descriptor of the parameterless constructor would be worse, since it silently turns a missing path into an empty one in generated code. Null says exactly what is true: there is no object, so there is no constructor call to describe. I also want the mistake to be hard to repeat, so I collect the result in a local of type InstanceDescriptor and return it once at the end. A string can no longer be assigned there, and the compiler insists that each of the three cases sets the local.

The other two cases keep their constructor lookups and arguments. A path whose Length is 0 still yields a descriptor for the constructor found with Type.EmptyTypes, with null passed for the arguments. A path with the names "A" and "B" still yields one argument, a string array holding "A" and "B" in that order. The null test has to stay first, because the next condition reads Length from the path. Targets other than InstanceDescriptor never enter this branch and still go to base.ConvertTo, so a null converted to a string is unaffected.

The one difference a caller can notice is null in place of "" for this single combination. Code that compares the result with an empty string would be affected; that seems unlikely, but existing tests should be checked for it. The returns documentation needs to state the new rule, since null is now a legitimate answer. A test should pin down that a null value with the InstanceDescriptor target returns null, and that an empty path and a two-name path still return descriptors with the right constructor and arguments.

@@ -48,7 +48,11 @@
         /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"/>.</param>
         /// <param name="value">An <see cref="T:System.Object"/> representing the value to convert.</param>
         /// <param name="destinationType">A <see cref="T:System.Type"/> that represents the type you want to convert to.</param>
-        /// <returns>An <see cref="T:System.Object"/> that represents the converted value.</returns>
+        /// <returns>
+        /// An <see cref="T:System.Object"/> that represents the converted value. When converting to
+        /// <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor"/>, the result is
+        /// always of that type, or <b>null</b> if <paramref name="value"/> is <b>null</b>.
+        /// </returns>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         // PublicNoContract
         [SecuritySafeCritical]
@@ -68,16 +72,21 @@
             // call in generated code.
             if (destinationType == typeof(InstanceDescriptor))
             {
+                // The result is collected in a typed local, so that nothing but a descriptor (or
+                // null) can be returned for this target.
+                InstanceDescriptor instanceDescriptor;
                 if (value == null)
-                    return string.Empty;
-
+                {
+                    // There is no object, and therefore no constructor call to describe.
+                    instanceDescriptor = null;
+                }
                 // If empty, there is a simple parameterless constructor
-                if (stronglyTypedValue.Length == 0)
+                else if (stronglyTypedValue.Length == 0)
                 {
                     // An empty path is written as a call to the parameterless constructor, with no
                     // arguments.
                     ConstructorInfo constructorInfo2 = typeof(BrowsePath).GetConstructor(Type.EmptyTypes);
-                    return new InstanceDescriptor(constructorInfo2, null);
+                    instanceDescriptor = new InstanceDescriptor(constructorInfo2, null);
                 }
                 // No, I need to pass all the browse names
                 else
@@ -86,9 +95,10 @@
                     // IEnumerable<string> constructor; a path of two names gives one argument, a
                     // two-element string array, in the same order.
                     ConstructorInfo constructorInfo1 = typeof(BrowsePath).GetConstructor(new[] { typeof(System.Collections.Generic.IEnumerable<string>) });
-                    return new InstanceDescriptor(constructorInfo1,
+                    instanceDescriptor = new InstanceDescriptor(constructorInfo1,
                         new object[] { stronglyTypedValue.BrowseNames.ToArray() });
                 }
+                return instanceDescriptor;
             }
             // Every target other than InstanceDescriptor goes to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
